Inserting an authorization user without setting its creation and last-change dates does not work today, even though both columns are mapped with a database default of the current time. The mapping always sends whatever the entity holds, so an unset date goes out as year 1, which a datetime column cannot store. Let an application opt in to having the database fill in whichever of these two dates was left unset on insert, with the stored value available on the entity afterwards. Dates that are set must still be stored as given, and applications that do not opt in must see no difference.

CreateDate and LastChange are both mapped with HasDefaultValueSql("getdate()") and then with ValueGeneratedNever. The second call cancels the practical use of the first: EF treats the value as always coming from the application and puts it in every insert. The column default then only helps rows written by something other than EF. Whoever creates the entity has to stamp both dates, and forgetting one is not forgiven.

Take an entity whose CreateDate is never assigned, assuming the property is a plain DateTime, as it probably is. Under the present mapping EF sends 0001-01-01 00:00:00. The column type is datetime, whose range begins at 1753-01-01, so the insert fails instead of picking up getdate(). If CreateDate is 2024-03-05 10:00, that value is sent and stored, which is right and has to stay so.

The obvious cure is to map both properties with ValueGeneratedOnAdd, which is the behaviour the comment beside UniqueKey already describes: the column is left out while the property holds its CLR default, the database supplies the value, and EF reads it back. With that, the unset CreateDate above is omitted and the row gets the server's current time, while 2024-03-05 10:00 is still sent. The two dates are judged separately, so an entity with only LastChange set keeps that value and gets its CreateDate from the database.

I don't want to switch this on for everybody, though. Some code may rely on a missing date failing loudly, and a database clock can differ from the application's clock in zone or drift. So it becomes a choice made when the configuration is constructed, a boolean that is false unless asked for. With false, neither new branch in Configure runs, and both properties end with ValueGeneratedNever exactly as now.

A single constructor with an optional parameter would be shorter, but it would take away the true parameterless constructor. EF's assembly scanning looks for one when it instantiates configurations, and the context may well register this class that way. I therefore keep an explicit parameterless constructor that chains to the new one with false. A context that scans the assembly and wants the option has to apply this configuration itself, after the scan, so that its settings are the ones that last.

Inside Configure I leave the existing chains whole and follow each with a conditional call to ValueGeneratedOnAdd on the same property. Asking the builder for a property again returns the same mapping, and the later explicit setting wins. That keeps the default path easy to recognise, at the price of a short comment saying why two generation calls appear. I leave Status out of the option, because the need here is only about dates.

There are limits worth writing down. Generation happens on add only, so LastChange is not refreshed when a row is updated, and whoever modifies the row still has to set it. A date deliberately set to the CLR default counts as unset, which loses nothing since datetime cannot hold it. The option also trusts that the real columns carry the getdate() default; if the table is not created from this model, that still has to be checked. Finally, EF normally caches one model per context type, so two contexts of the same type with different choices would share the first model built unless the cache key accounts for it.

A test should build a model with each constructor and look at the ValueGenerated setting of both properties: Never for the parameterless one and for false, OnAdd for true. The default SQL should be getdate() in every case. Against a real SQL Server, an insert with both dates unset should succeed with the option on and leave non-default values on the entity, an insert with one explicit date should store that date unchanged, and a later update that doesn't touch LastChange should leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Maps DSRAuthorizationUser onto its dbo table with EF Core, with one row per authorization and
- * key card that carries a status, audit dates and a server-generated GUID.
+ * key card that carries a status, audit dates and a server-generated GUID. The audit dates come
+ * from the entity unless the configuration is constructed to let the database fill in unset ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -9,6 +10,23 @@
 {
     public class DSRAuthorizationUserConfiguration : IEntityTypeConfiguration<DSRAuthorizationUser>
     {
+        private readonly bool _databaseFillsUnsetDates;
+
+        // Kept as a real parameterless constructor because EF's assembly scanning needs one.
+        // EF sends CreateDate and LastChange on every insert, whether they were set or not.
+        public DSRAuthorizationUserConfiguration()
+            : this(false)
+        {
+        }
+
+        // When databaseFillsUnsetDates is true, an insert omits CreateDate or LastChange while it
+        // holds its CLR default, so getdate() supplies it, and EF then reads it back. A date that
+        // was set is still sent, and updates work the same either way.
+        public DSRAuthorizationUserConfiguration(bool databaseFillsUnsetDates)
+        {
+            _databaseFillsUnsetDates = databaseFillsUnsetDates;
+        }
+
         public void Configure(EntityTypeBuilder<DSRAuthorizationUser> builder)
         {
              builder.ToTable("DSR.AuthorizationUsers","dbo");
@@ -44,12 +62,28 @@
                    .ValueGeneratedNever()
                    .IsRequired();
 
+            // With the option on, this later call replaces ValueGeneratedNever, so an unset
+            // CreateDate is left out of the insert and getdate() stamps the row.
+            if (_databaseFillsUnsetDates)
+            {
+                builder.Property(x => x.CreateDate)
+                       .ValueGeneratedOnAdd();
+            }
+
             builder.Property(x => x.LastChange)
                    .HasDefaultValueSql("getdate()")
                    .HasColumnType("datetime")
                    .HasColumnName("LastChange")
                    .ValueGeneratedNever()
                    .IsRequired();
+
+            // Same rule as CreateDate, and for inserts only: getdate() does not run again on an
+            // update, so whoever modifies the row still has to set LastChange.
+            if (_databaseFillsUnsetDates)
+            {
+                builder.Property(x => x.LastChange)
+                       .ValueGeneratedOnAdd();
+            }
 
             // UniqueKey is not part of the key; EF omits it from inserts while it holds its CLR
             // default, so newid() supplies it, and EF then reads it back.
